A handler that wants several follow-up steps to run before whatever is already waiting has to put them at the front one at a time, and they then come out in reverse. Let a handler queue a whole group of steps at once, at the back or at the front, with the group keeping the order it was given in. Single-step queueing must behave as it does today.

QueueInFront calls AddFirst for the one step it gets, so each call lands ahead of the one before it. That is right for a single interrupting step, but wrong for a short sequence. With A waiting, a handler that needs B and then C before A naturally calls QueueInFront(B).QueueInFront(C), and the queue becomes C, B, A. In an exchange where one request prepares the next, that order is probably harmful, and nothing fails at the point where the mistake is made. The only way round it is to front-queue the steps backwards, which reads as the opposite of what happens.

I want one call that takes the group and places it as a block. For the front, I remember the node that is first before anything goes in, then insert every new step directly before that node. With A waiting and the group B, C, the first insertion gives B, A and the second gives B, C, A. Reversing the group and calling QueueInFront repeatedly would give the same result, but it needs the whole sequence buffered first and hides the intent. The anchor walks the group once and each insertion stays constant time. For the back, looping over Queue is enough, since appending already keeps order; it is there so that a handler holding a list of steps can treat both ends alike.

I give these their own names, QueueAll and QueueAllInFront, instead of overloading Queue and QueueInFront. A handler may pass a step as a target-typed new expression, such as Queue(new(null, handler)), and an overload taking a sequence would make that call ambiguous to the compiler. Separate names leave every existing call compiling and meaning what it does now. Both return the factory, so they chain like the single-step methods.

An empty queue has no first node to anchor on. In that case the steps are appended, so B, C simply comes out as B, C. The anchor is read once, before the loop, which matters here: reading it again after B goes in would put C ahead of B. An empty group leaves the queue alone. Passing the factory's own queued steps back in is not supported, because the list changes while it is being enumerated and the enumerator throws; a caller who wants that has to copy them first. The summary that explains the order steps come out in mentions only QueueInFront, so I widen its wording to cover both ways of queueing in front.

Tests should pin the front case with A waiting and the group B, C giving B, C, A, and the same group on an empty queue giving B, C. Two successive front groups are worth a case too: D, E queued in front after B, C should give D, E, B, C, A. For the back, A followed by the group B, C should give A, B, C. A last check should keep two single QueueInFront calls coming out in reverse, since that behaviour stays.

@@ -46,6 +46,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the steps behind those already waiting, in the order given.
+        /// </summary>
+        public StepFactory<TRequest, TResponse, TContext> QueueAll(
+            IEnumerable<Step<TRequest, TResponse, TContext>> steps)
+        {
+            foreach (var step in steps)
+                Queue(step);
+            return this;
+        }
+
         public StepFactory<TRequest, TResponse, TContext> QueueInFront(Step<TRequest, TResponse, TContext> step)
         {
             _queuedSteps.AddFirst(step);
@@ -53,7 +64,26 @@
         }
 
         /// <summary>
-        /// Steps come out first-in first-out, but a QueueInFront step jumps ahead: queue A, then
+        /// Adds the steps ahead of those already waiting, in the order given: with A waiting,
+        /// front-queueing B and C together yields B, C, A. Calling QueueInFront for B and then for
+        /// C yields C, B, A instead.
+        /// </summary>
+        public StepFactory<TRequest, TResponse, TContext> QueueAllInFront(
+            IEnumerable<Step<TRequest, TResponse, TContext>> steps)
+        {
+            var previousFront = _queuedSteps.First;
+            foreach (var step in steps)
+            {
+                if (previousFront is null)
+                    _queuedSteps.AddLast(step);
+                else
+                    _queuedSteps.AddBefore(previousFront, step);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Steps come out first-in first-out, but steps queued in front jump ahead: queue A, then
         /// front-queue B, and B comes out before A. When the queue is empty, this returns the
         /// both-null step from Stop.
         /// </summary>
